When a Wyker is hit by a player attack, its death is not a clean freeze, though the code comments call it one. The hidden enemy keeps sliding at its patrol speed and drags the death effect along. It still turns around on 'Pace' walls, and it can still tell the player they are touching it. The object is also destroyed half a second after the hit, which cuts off any death sound longer than that.

A struck Wyker should stop where it was hit and take no further part in play. The death effect should still show for the same short time, and the death sound should play to the end before the object is removed.

Today a player attack makes `OnTriggerEnter2D` cancel invokes, call `Death()` and schedule `DestroyMe` for 0.5 seconds later. `Death()` disables the sprite renderer and the box collider, switches on the first child (the death prefab) and plays `Death_Sound` once through `Death_Audio`. Nothing in that path records that the enemy is dying, so the rest of the class keeps running as if it were alive.

The most visible result is in `FixedUpdate`. Its first statement is `m_Rigidbody2D.velocity = speed;`, and it runs on every physics step whether the enemy is alive or not. With `speed` at (2, 0), the dead Wyker and its child death effect keep moving right at two units a second. Over the 0.5 second death window that is about one unit of drift, even though the comment above the attack branch says it should "freeze frame". The death effect is a child of the moving body, so the effect does not stay where the hit landed.

The second result is in the overlap logic. `Death` stops future `OverlapCheck` invokes through the `CancelInvoke` before it. But if `Can_Check_For_Overlap` is already true when the hit lands, the next `FixedUpdate` still runs `Physics2D.OverlapBoxAll` around `m_PlayerCheck`. If the player is inside that box, `Player_Health.Still_Colliding` is set to true by an enemy that is already invisible and colliderless. The player can then be treated as touching a corpse.

Third, the 'Pace' branch still flips `flipX` and negates `speed` for a dying enemy. On its own that is harmless, but together with the drift it means a corpse can turn around on a wall while its death effect plays.

The sound problem comes from the fixed delay. `PlayOneShot` plays on the `AudioSource` that lives on this same GameObject. `Destroy(gameObject)` inside `DestroyMe` removes that source, so any clip longer than 0.5 seconds is cut off mid-play. With a 1.2 second `Death_Sound`, the player hears the first 0.5 seconds and nothing more.

My plan is to give the class one explicit dying state, `Is_Dying`, and let every part that reacts to the world check it. `Death()` sets it, zeroes the rigidbody velocity and clears `Can_Check_For_Overlap`, so any pending check is dropped right away. `FixedUpdate` gets an early branch at the top: while dying, it sets velocity to `Vector2.zero`, clears the overlap flag again and returns before it touches `speed` or the overlap box. I zero the velocity on every step, not only once in `Death`. That keeps the body fixed even if something else pushes it, and it keeps the original assignment of `speed` below the branch untouched for living enemies. The 'Pace' condition gains `&& !Is_Dying`, so a corpse no longer flips or reverses. `Awake` sets the flag to false next to the other overlap resets.

I considered simply turning off the Rigidbody2D or the whole script in `Death`. Turning off the script would not stop the pending `DestroyMe` and `HideDeathEffect` invokes, since Unity still runs Invoke calls on a disabled script. It would also stop `Update`, which passes the nether realm state to the death effect's animator. A flag keeps those paths alive and is easy to read next to the existing `Can_Check_For_Overlap` boolean, which is already how this class gates behaviour.

The 'Player' trigger branch needs no change. It only schedules `OverlapCheck`, which sets `Can_Check_For_Overlap` to true, and the early return in `FixedUpdate` ignores that flag while dying. Leaving it alone keeps the change small, and a late invoke from it is harmless.

For the sound I split the single 0.5 second timer into two. The death prefab is still switched off after a short display time, which becomes a public `Death_Effect_Duration` defaulting to 0.5f. Prefabs already in scenes pick up that default, so the visible length of the effect stays as it is. The destroy timer becomes the longer of that duration and `Death_Sound.length`, worked out by a small helper. A new `HideDeathEffect` method turns the death prefab off with the same `transform.GetChild (0)` lookup that `Death()` uses to turn it on, so the two always act on the same child. In the 1.2 second example, the effect disappears at 0.5 seconds as before, and the object, with its AudioSource, survives until 1.2 seconds so the clip finishes. With a 0.3 second clip, the helper returns 0.5 and both timers fire at 0.5 seconds, so timing matches today's exactly.

The helper checks `Death_Sound != null` before reading `length`, so an enemy with no clip set in the inspector gets the plain display time instead of a null reference at the moment of death. Pitch changes on `Death_Audio` would stretch or shrink the real playback. The class never changes pitch, so I use the clip length as is.

I also guard the attack branch so that `Death`, `CancelInvoke` and the two invokes run only when the enemy is not already dying. The box collider is disabled in `Death`, but another trigger on the object or an attack overlapping on the same frame could still reach this branch a second time. Without the guard, a second hit would cancel the `HideDeathEffect` invoke and restart both timers, and `PlayOneShot` would play the death sound a second time on top of the first.

The 'KillZone' and 'GameReset' branch is left as it is. It still cancels invokes and destroys the object at once, dying or not. A reset should remove everything right away, and cutting off a death sound during a reset is acceptable. `DestroyMe` still cancels invokes before destroying, so a pending `HideDeathEffect` cannot fire on a destroyed object.

Nothing outside the class relies on the old timing. The spawner only writes `In_Nether_Realm` on a new Wyker, and that field and the `Update` logic that copies it to the death effect stay the same. No public names are renamed. The only new public member is the display-time field, and its default keeps today's look.

A test should pin down four things. First, after a hit, the rigidbody velocity is zero on the next physics step and stays zero until the object is gone. Second, with the player inside the check box and `Can_Check_For_Overlap` already true at the moment of the hit, `Still_Colliding` is not set. Third, a 'Pace' contact after the hit leaves both `flipX` and `speed` unchanged. Fourth, with a clip longer than the display time, the death prefab turns off at the display time while the object lives until the clip ends. With a short clip or no clip, both happen at 0.5 seconds.

@@ -20,6 +20,12 @@
 	float Angle;
 	bool Can_Check_For_Overlap;
 
+	//Track whether the enemy has been struck and is playing its death
+	bool Is_Dying;
+
+	//How long the death sprite stays visible after a hit
+	public float Death_Effect_Duration = 0.5f;
+
 	//Check Nether Realm Status
 	public bool In_Nether_Realm;
 
@@ -51,6 +57,9 @@
 		Angle = 0f;
 		Can_Check_For_Overlap = false;
 
+		//Enemy starts alive
+		Is_Dying = false;
+
 		//Set & initialise audio manager on script
 		Death_Audio = GetComponent<AudioSource> ();
 
@@ -70,6 +79,18 @@
 	void FixedUpdate() 
 
 	{
+		//Hold the enemy in place while its death plays out
+		if (Is_Dying)
+
+		{	//Freeze movement so the death effect stays where the hit landed
+			m_Rigidbody2D.velocity = Vector2.zero;
+
+			//A dying enemy no longer reports contact
+			Can_Check_For_Overlap = false;
+
+			return;
+		}
+
 		//Move the sprite
 		m_Rigidbody2D.velocity = speed;
 
@@ -131,19 +152,26 @@
 		//Trigger enemy freeze frame when contacted by player attack
 		if (other.tag == "PlayerAttack") 
 			
-		{//Cancel any existing invokes
-			CancelInvoke();
-
-			//Call and enable the death sprite
-			Death();
-
-			//Destroy after a short delay
-			Invoke ("DestroyMe", 0.5f);
-
-		}
-
-		//Trigger enemy object movement to change facing direction when contacting wall ('Pace')
-		if (other.tag == "Pace") {
+		{//Ignore repeat hits once the death has started
+			if (!Is_Dying)
+
+			{	//Cancel any existing invokes
+				CancelInvoke();
+
+				//Call and enable the death sprite
+				Death();
+
+				//Hide the death sprite after its short display time
+				Invoke ("HideDeathEffect", Death_Effect_Duration);
+
+				//Destroy once both the death sprite and the death sound have finished
+				Invoke ("DestroyMe", Death_Lifetime ());
+			}
+
+		}
+
+		//Trigger enemy object movement to change facing direction when contacting wall ('Pace') while still alive
+		if (other.tag == "Pace" && !Is_Dying) {
 
 			//If facing right...
 			if (GetComponent<SpriteRenderer> ().flipX == true) {
@@ -175,7 +203,16 @@
 	//Method 'Death'
 	void Death ()
 
-		{	//Toggle off enemy sprite visibility
+		{	//Mark the enemy as dying so it stops moving, pacing and reporting contact
+			Is_Dying = true;
+
+			//Halt the enemy where it was struck
+			m_Rigidbody2D.velocity = Vector2.zero;
+
+			//Drop any pending overlap check
+			Can_Check_For_Overlap = false;
+
+			//Toggle off enemy sprite visibility
 			transform.GetComponent <SpriteRenderer> ().enabled = false;
 
 			//Toggle off enemy sprite-collider
@@ -189,6 +226,28 @@
 			
 		}
 		
+	//Work out how long the enemy must linger so its death sound is not cut short
+	float Death_Lifetime ()
+
+		{	//Never leave before the death sprite has finished
+			float Lifetime = Death_Effect_Duration;
+
+			//Stay alive until the death sound has played in full
+			if (Death_Sound != null && Death_Sound.length > Lifetime) {
+
+				Lifetime = Death_Sound.length;
+			}
+
+			return Lifetime;
+		}
+
+	//Method 'HideDeathEffect'
+	void HideDeathEffect ()
+
+		{	//Toggle off death prefab once its display time is over
+			transform.GetChild (0).gameObject.SetActive (false);
+		}
+
 	void DestroyMe ()
 		
 		{	//Cancel any existing invokes
